After a password change in the system settings modal, every user is signed out, but the settings modal stays open and keeps showing the configuration screen. It should close as soon as the sign-out has happened, so no settings stay visible without a login.

Today `PasswordChanged` casts the injected provider and awaits `RemoveAllUserAuthentication(true)`. After that it does nothing more. The component receives the `BlazoredModalInstance` as the cascading `modal` parameter but never uses it. The modal therefore stays on screen with `SystemConfig` still rendered after every session, this one included, has been invalidated. The user has to dismiss it by hand. Until then the configuration UI stays live for someone who is no longer authenticated.

I want the component to close its own modal once the sign-out completes. Closing it from `SystemConfig` is not an option, because the child does not know it is hosted in a modal. Leaving it to the layout after the fact does not help either, because the layout is still waiting on the modal's result. The `loading` flag already decides whether the child is built. Setting it back to true before closing means the re-render that the `EventCallback` triggers on this component after the handler finishes builds nothing instead of building `SystemConfig` once more. I update the comment on `loading` to describe this second use.

Some edge cases. `modal` is nullable, so when the component is hosted outside a modal I only hide the child and skip the close. If `RemoveAllUserAuthentication` throws, nothing after it runs, so a failed sign-out leaves the modal open as it does today. The cast and its comment stay as they are. A test should trigger the `PasswordChanged` callback with a modal instance and check that the instance was closed and the child is no longer rendered.

One caller-visible effect is that the main layout awaits the modal reference's `Result`. That await now completes as soon as the password change has signed everyone out, with a normal close result. Before, it would wait for the user to dismiss the dialog. For example, when a user saves a new password, the current lines keep the settings dialog open on a signed-out session. The new lines sign everyone out, hide the settings and close the dialog.

@@ -23,6 +23,8 @@
         [Parameter] public ServerDataBase serverData { get; set; }
         /// <summary>
         /// Starts true, so the first render outputs nothing. The following render shows the child.
+        /// Set back to true after a password change has signed everyone out, so the child is not
+        /// built again while the modal closes.
         /// </summary>
         bool loading = true;
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -42,6 +44,14 @@
             // The cast throws InvalidCastException if the registered provider is any other
             // AuthenticationStateProvider type.
             await ((CloudFSAuthenticationStateProvider)asProvider).RemoveAllUserAuthentication(true);
+            // Every session, including this one, has just been signed out, so the settings must
+            // not stay on screen. Hide the child first so the re-render that follows this
+            // callback builds nothing, then close the hosting modal.
+            loading = true;
+            if (modal != null)
+            {
+                await modal.CloseAsync();
+            }
         }
 
         [Inject]
